Every event a logger handles waits on a lock for each logger on the way up to the root, and copies that logger's appender list, although the list hardly ever changes after configuration. Resetting a logger, or closing its nested appenders, holds the same lock while appenders close. A slow close therefore stalls logging, and an appender that logs while another thread closes it can deadlock.

Logging and looking up appenders should never wait on such work. A reset should detach all appenders before closing any, and still close the rest if one fails, passing the failure to the caller.

The appenders live in a List that also serves as its own lock. For each logger on the way up the parent chain, CallAppenders locks that logger's list, calls ToArray, releases the lock and hands the entry to each appender in the copy. The copy is there for a good reason: DoAppend must not run under the lock, and the list could change during the loop. The price is a lock and a fresh array per logger for every event.

That price falls on the wrong side. The XML configurator attaches appenders and resets loggers, and the hierarchy resets them too, but these are configuration steps. Events are the frequent case. The copy should be made when the set of appenders changes, not each time it is read.

The more serious trouble is in Reset and CloseNestedAppenders. Both hold the list's lock while they call Close, which is foreign code and may flush a file or wait for something. Until it returns, any thread that logs through this logger, or through a child whose events come up to it, stands at the lock in CallAppenders.

It can go past a delay. Suppose one thread is inside DoAppend of an appender, and the sink base class probably holds a lock of its own there. If that appender logs to the same logger, it needs the list's lock. If another thread is in Reset, it holds the list's lock and wants the appender's. Neither can proceed. The sink's locking still has to be checked, but any appender whose Close waits for a running append produces the same result.

So I hold the appenders in an array that is never modified once it is published. A change builds a new array and swaps the field; a reader takes the field once and walks what it got. The field is volatile, so a thread that sees the new reference also sees the filled elements. The lock becomes a separate object, because the array is replaced and locking on a replaceable object would protect nothing. Only AddAppender and the swap in Reset take it.

I considered keeping the List and only moving the Close calls out of the lock by copying first. That cures the deadlock, but leaves a lock and an allocation on every event. A reader-writer lock would still make readers wait for a writer and brings its own rules about re-entry. Replacing the whole array is simpler, and the cost lands on AddAppender, where copying a handful of references does not matter.

Take a child logger with appenders B and C whose parent has A, with events passing from the child to the parent. Today one event takes two locks and allocates two arrays, of lengths 2 and 1, before B, C and A receive it. With the new form the same event reaches B, C and A in the same order, with no lock and no array allocated by the logger. A foreach over an array field evaluates the field once, so a swap halfway through does not disturb the loop.

AddAppender has to keep its promise that an attached appender is not added twice. The test and the swap therefore stay together under the lock; otherwise two threads could both find the appender absent, or one could overwrite the other's array. Array.IndexOf on a typed array uses the same default equality as List.Contains, so what counts as already attached does not change. New appenders still go at the end.

FindAppender and the Appenders getter become plain walks over the current array. FindAppender also stops calling GetName under the lock, which is one less piece of foreign code running there. The collection returned by Appenders is still filled afresh on each call, so its comment about being a copy stays true. A lookup that runs beside a change sees the set either before or after it, never a mixture.

For Reset I take the array and put the shared empty one in its place under the lock, then close what I took. Two resets running together cannot both take the same appenders. An event arriving in the meantime finds no appenders on this logger and moves on. This does alter one thing: if an appender logs to the same logger from its own Close, today the re-entrant lock lets that event reach appenders being closed; afterwards the logger has none at that point. Likewise an appender attached during a close stays attached, where today the same thread doing so would break the enumeration.

Detaching first raises the question of failure. Today, with B, C and D attached and C throwing from Close, B is closed, D is never closed, Clear is skipped, and all three remain attached, so later events go to a closed B. If I only swapped and looped, D would be both open and unreachable, which is worse. So the closing continues past a failure: B, C and D all get their Close call, the logger ends up empty, and the exception from C reaches the caller.

I do this with a finally that closes the remainder, and not with a caught exception thrown again later. That keeps the original stack trace and needs nothing newer from the runtime. If two appenders fail, the later exception is the one the caller sees, which I accept. The recursion goes only as deep as the number of appenders on one logger.

CloseNestedAppenders only loses its lock. It leaves its appenders attached, so stopping at a failure loses nothing for good: a later Reset can still close them. One consequence is that it may now run beside a Reset, and both may call Close on the same appender. Closing again is already possible today when the two follow each other, so a second call is probably harmless, but I want to check that the sink base class guards Close against two threads at once. The public members keep their signatures, so the hierarchy and the configurator need no change.

Tests should pin down the points where behaviour is easy to lose. Adding one appender twice gives one delivery, and order of delivery follows order of attachment. A thread can log while another is blocked inside an appender's Close, for both Reset and CloseNestedAppenders. Calling FindAppender from within Close during a Reset returns null. With three appenders and the middle one throwing, all three see Close, Appenders is empty afterwards, and the exception arrives at the caller. An appender that attaches another while handling an entry should not upset the loop, and the newcomer should first receive the next event.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using ConfigTables;
 using Configuration;
 
@@ -16,7 +15,15 @@
         Level level;
         bool additivity = true;
         LoggerHierarchy hierarchy;
-        readonly List<IAppender> appenders = new List<IAppender>();
+        static readonly IAppender[] NoAppenders = new IAppender[0];
+
+        readonly object appendersLock = new object();
+
+        /// <summary>
+        /// Replaced as a whole under appendersLock and never changed in place, so a reader can go
+        /// through the array without the lock.
+        /// </summary>
+        volatile IAppender[] appenders = NoAppenders;
 
         public Logger(string name)
         {
@@ -82,16 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes no lock: an appender may log, or change a logger's appenders, while it handles
+        /// the entry.
+        /// </summary>
         void CallAppenders(LogEntry entry)
         {
             for (Logger c = this; c != null; c = c.parent)
             {
-                IAppender[] current;
-                lock (c.appenders)
-                {
-                    current = c.appenders.ToArray();
-                }
-                foreach (IAppender appender in current)
+                foreach (IAppender appender in c.appenders)
                 {
                     ((LogSinkBase)appender).DoAppend(entry);
                 }
@@ -107,11 +113,15 @@
         /// </summary>
         public void AddAppender(IAppender appender)
         {
-            lock (appenders)
-            {
-                if (!appenders.Contains(appender))
-                {
-                    appenders.Add(appender);
+            lock (appendersLock)
+            {
+                IAppender[] current = appenders;
+                if (Array.IndexOf(current, appender) < 0)
+                {
+                    IAppender[] extended = new IAppender[current.Length + 1];
+                    current.CopyTo(extended, 0);
+                    extended[current.Length] = appender;
+                    appenders = extended;
                 }
             }
         }
@@ -124,12 +134,9 @@
             get
             {
                 AppenderCollection result = new AppenderCollection();
-                lock (appenders)
-                {
-                    foreach (IAppender appender in appenders)
-                    {
-                        result.Add(appender);
-                    }
+                foreach (IAppender appender in appenders)
+                {
+                    result.Add(appender);
                 }
                 return result;
             }
@@ -137,47 +144,57 @@
 
         public IAppender FindAppender(string name)
         {
-            lock (appenders)
-            {
-                foreach (IAppender appender in appenders)
-                {
-                    if (appender.GetName() == name)
-                    {
-                        return appender;
-                    }
+            foreach (IAppender appender in appenders)
+            {
+                if (appender.GetName() == name)
+                {
+                    return appender;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Closes and removes every appender.
+        /// Removes every appender, then closes them outside the lock. If closing one throws, the
+        /// others are still closed before the exception reaches the caller.
         /// </summary>
         public void Reset()
         {
-            lock (appenders)
-            {
-                foreach (IAppender appender in appenders)
+            IAppender[] removed;
+            lock (appendersLock)
+            {
+                removed = appenders;
+                appenders = NoAppenders;
+            }
+            CloseFrom(removed, 0);
+        }
+
+        static void CloseFrom(IAppender[] removed, int index)
+        {
+            if (index == removed.Length)
+            {
+                return;
+            }
+            try
+            {
+                ((LogSinkBase)removed[index]).Close();
+            }
+            finally
+            {
+                CloseFrom(removed, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Closes the appenders that hold appenders of their own, leaving them attached.
+        /// </summary>
+        public void CloseNestedAppenders()
+        {
+            foreach (IAppender appender in appenders)
+            {
+                if (appender is IAppenderRegistry)
                 {
                     ((LogSinkBase)appender).Close();
-                }
-                appenders.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Closes the appenders that hold appenders of their own, leaving them attached.
-        /// </summary>
-        public void CloseNestedAppenders()
-        {
-            lock (appenders)
-            {
-                foreach (IAppender appender in appenders)
-                {
-                    if (appender is IAppenderRegistry)
-                    {
-                        ((LogSinkBase)appender).Close();
-                    }
                 }
             }
         }
